The icon embedding scanner lets a few bad icons hold up the whole catalogue. When every icon in a fetch is rejected while it is loaded, the scanner acts as if all work is finished and goes idle. When one icon's stored values cannot be converted, or drawing it raises an error, the whole batch is abandoned and the same icon is met again next time. Such icons should be set aside individually so the rest keep getting embeddings. Passing drawing errors still deserve a few spaced attempts, and faults that are not the icon's own must not be blamed on it.

The scanner works through icons that have no embedding yet, one small batch at a time, and it remembers in `_failedIds` the icons it has given up on so that they are left out of the next fetch. That design only works if every bad icon ends up in that set and if the main loop can tell a queue that is finished from a fetch that produced nothing usable. Neither holds in all cases today.

The first gap is in how `Run` reads the result of `LoadBatch`. The method returns a plain list, and an empty list has two meanings: there were no rows at all, or there were rows and every one of them was rejected while loading. `Run` checks `batch.Count == 0` and goes straight to the branch that reports the end of the work. In the second case that is wrong, because the rejected icons have only just been marked and the next fetch would bring different ones.

Take a fetch of five charmap icons that all lack a font name, with forty healthy icons behind them. Under the present lines the five are marked, the list comes back with count 0, and the scanner settles into its idle wait of ten minutes with forty icons pending. With the new lines `rejected` comes back as 5, so the loop takes the short pause and asks again, now without those five. If the next fetch is bad as well, the same thing happens, and the idle branch is reached only when a fetch marks nothing new.

I considered looping inside `LoadBatch` until it finds something usable. That would hide a possibly long run of queries from the main loop, which is where the stop flag, the provider and the user's own searching are probably looked at. Returning a count and going round the outer loop keeps those checks in force between fetches, at the price of a half-second pause per rejected fetch.

The count needs care, since a wrong one would turn a ten-minute idle into a busy loop. I derive it from the growth of `_failedIds` against the `exclude` array taken when the method began. Only newly marked icons count. If a row came back although it had already been excluded, the set would not grow, `rejected` would be 0 and the scanner would idle as it does now. When the query yields no table, `rejected` stays at its initial 0, which also leads to idling.

The second gap is the direct call to `ReadIcon(row)` in the row loop. Nothing around it catches a conversion error, so one row with a null or out-of-range value throws out of `LoadBatch` and takes the healthy rows of the same fetch with it. The icon is never marked, so the next attempt is likely to fetch the same row and fail in the same place. I want that row marked and the loop to carry on with the next one.

As an example, take a row with ID 42 whose character code is 5000000000, which does not fit an `int`. Today the `OverflowException` leaves the method and no batch is returned at all. With the new lines the ID is read first, the exception is caught, icon 42 is marked with the reason "unreadable row" plus the exception's message, and the other rows still go into the batch.

I keep the catch narrow: `InvalidCastException`, `FormatException` and `OverflowException`, which are what the `Convert` methods raise for a bad value. Something like a missing column raises a different exception, and that is a fault of the schema rather than of a row. Marking every icon because of it would be worse than stopping, so it still escapes. The ID conversion sits outside the `try` for a related reason: without an ID there is nothing to put in the exclusion set, so a row with an unreadable ID goes on failing the way it does now.

The third gap is drawing. `ProcessBatch` already handles `RenderForEmbedding` returning null by marking the icon and moving on, but an exception from the same call abandons the whole batch, including images already drawn. The natural treatment is to contain it per icon, as the null result is. Drawing and saving are one `using` block now, so I move them into a helper, `TryRenderIcon`, where the two kinds of failure can be kept apart.

Only the drawing call is inside the `try`. Saving the PNG can fail because the disk is full or the folder is not writable, and the icon has no part in that. Such an error keeps propagating as it does today, so a full disk does not lead to a catalogue of icons marked as unusable. The null case keeps its immediate mark and its "render failed" reason, and the drawing parameters 224 and 15 are the same.

For an exception from drawing I use `CountFailure` instead of marking at once. An exception can come from a temporary shortage of memory or graphics handles, and `MaxIconAttempts` already expresses how patient the scanner is: three attempts. I also log the exception itself at error level, since a reason string with just the type name would lose the stack trace. The limit on attempts keeps that from repeating endlessly for one icon.

That leaves a batch in which nothing can be drawn. Returning 0, as the present code does when `pathToId` is empty, would lead to the short pause, and three attempts half a second apart hardly help against a temporary shortage. So when some icon of the batch is not yet in `_failedIds`, `ProcessBatch` returns a new value, `RenderProblem`, and `Run` waits `ErrorWaitMs`, one minute. A single icon that always throws therefore gets attempts about a minute apart. On the third it is marked, the result is 0, and the scanner moves on.

`RenderProblem` is -3, so it must not reach `_processedInRun += embedded`; the check sits just before that addition. It comes after `_failedBatchesInRow` is reset, which keeps the comment there true: a batch that failed only locally still ends the service backoff streak. The remaining cost is that a lasting drawing fault affecting every icon will gradually set icons aside. I accept that, because the alternative is a scanner held up forever by one glyph. The form that calls `Stop()` needs no change, as neither that method nor its signature is touched.

A test should pin down four things. A fetch in which every row is rejected leads to another fetch after the short pause, and one that marks nothing new leads to idling. A row with an oversized character code is marked while its neighbours are returned. An icon whose drawing throws leaves the others in the batch to be sent, and is marked on its third failure and no earlier. An error while saving the PNG still escapes and leaves the icon's failure count alone.

@@ -68,6 +68,7 @@
         const int MaxServiceBackoffMs = 10 * 60 * 1000;  // предел растущей паузы после срывов батча
         const int ServiceProblem = -1;                  // батч провалился на стороне сервиса — повтор позже
         const int YieldedToUser = -2;                   // отступление перед пользовательскими запросами
+        const int RenderProblem = -3;                   // ничего не отрисовано, но попытки у иконок ещё остались
         const int CrashSuspectLimit = 2;                // столькими смертями сервиса иконка «подозрительная»
 
         // Уже записанные идентичности и счётчики провалов по иконкам. Иконки, на которых
@@ -173,7 +174,16 @@
                         continue;
                     }
 
-                    var batch = LoadBatch(provider);
+                    var batch = LoadBatch(provider, out var rejected);
+                    if (batch.Count == 0 && rejected > 0)
+                    {
+                        // Every fetched icon was rejected while loading, but others may be queued
+                        // behind them. Fetch again after PauseBetweenBatchesMs (0.5 s) instead of
+                        // idling for IdleWaitMs (10 min).
+                        _wake.WaitOne(PauseBetweenBatchesMs);
+                        continue;
+                    }
+
                     if (batch.Count == 0)
                     {
                         if (_processedInRun > 0)
@@ -207,6 +217,13 @@
                     // Only a batch that ended without a service problem resets the backoff streak,
                     // including a batch whose icons all failed locally.
                     _failedBatchesInRow = 0;
+                    if (embedded == RenderProblem)
+                    {
+                        // Сбой рендера может быть временным (память, GDI-дескрипторы) —
+                        // следующая попытка через ErrorWaitMs (1 мин), а не сразу.
+                        _wake.WaitOne(ErrorWaitMs);
+                        continue;
+                    }
                     _processedInRun += embedded;
                     if (++_batchesInRun % ProgressLogEveryBatches == 0)
                     {
@@ -274,9 +291,12 @@
 
         /// <summary>
         /// Следующий пакет иконок без эмбеддинга, кроме уже помеченных провалом.
+        /// В rejected — сколько иконок впервые помечено провалом при этой загрузке:
+        /// пустой пакет с rejected > 0 ещё не означает, что очередь закончилась.
         /// </summary>
-        static List<BatchItem> LoadBatch(ColorProvider.ColorProvider provider)
-        {
+        static List<BatchItem> LoadBatch(ColorProvider.ColorProvider provider, out int rejected)
+        {
+            rejected = 0;
             var batch = new List<BatchItem>();
             long[] exclude;
             lock (_failedIds)
@@ -291,7 +311,21 @@
 
                 foreach (DataRow row in data.Rows)
                 {
-                    var icon = ReadIcon(row);
+                    // The ID is read outside the try block. Without it the row could not be
+                    // excluded from the next fetch.
+                    var iconId = Convert.ToInt64(row["ID"]);
+                    IconsLoader.IconData icon;
+                    try
+                    {
+                        icon = ReadIcon(row);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        // Испорчено значение в одной строке — остальные иконки пакета не страдают.
+                        MarkFailed(iconId, "unreadable row: " + ex.Message);
+                        continue;
+                    }
+
                     var item = new BatchItem
                     {
                         Icon = icon,
@@ -318,7 +352,45 @@
                 }
             }
 
+            // Only new marks count. A row that comes back despite being excluded does not grow
+            // the set, so it cannot keep the scanner spinning.
+            lock (_failedIds)
+                rejected = _failedIds.Count - exclude.Length;
+
             return batch;
+        }
+
+        /// <summary>
+        /// Рендер иконки в PNG для AI-сервиса. Сбой рендера засчитывается только этой иконке,
+        /// а ошибка записи файла пробрасывается: иконка в ней не виновата.
+        /// </summary>
+        static bool TryRenderIcon(IconsLoader loader, IconsLoader.IconData icon, string path)
+        {
+            Image bitmap;
+            try
+            {
+                // Icons are rendered at 224 px. The meaning of 15 is defined by
+                // RenderForEmbedding.
+                bitmap = loader.RenderForEmbedding(icon, 224, 15);
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.Error(ex, "IconEmbeddingScanner: rendering icon " + icon.ID + " failed");
+                CountFailure(icon.ID, "render threw " + ex.GetType().Name);
+                return false;
+            }
+
+            using (bitmap)
+            {
+                if (bitmap == null)
+                {
+                    MarkFailed(icon.ID, "render failed");
+                    return false;
+                }
+
+                bitmap.Save(path, ImageFormat.Png);
+                return true;
+            }
         }
 
         static IconsLoader.IconData ReadIcon(DataRow row)
@@ -350,25 +422,18 @@
             {
                 foreach (var icon in batch.Select(item => item.Icon))
                 {
-                    // Icons are rendered at 224 px. The meaning of 15 is defined by
-                    // RenderForEmbedding.
-                    using (var bitmap = loader.RenderForEmbedding(icon, 224, 15))
-                    {
-                        if (bitmap == null)
-                        {
-                            MarkFailed(icon.ID, "render failed");
-                            continue;
-                        }
-
-                        var path = Path.Combine(sessionDir, icon.ID + ".png");
-                        bitmap.Save(path, ImageFormat.Png);
+                    var path = Path.Combine(sessionDir, icon.ID + ".png");
+                    if (TryRenderIcon(loader, icon, path))
                         pathToId[path] = icon.ID;
-                    }
-                }
-                // If no icon rendered, 0 is returned. That counts as a success, not a service
-                // problem, and the failures are already marked.
+                }
+                // If no icon rendered, that is not a service problem. Icons that still have
+                // attempts left ask for a longer pause. Otherwise 0 is returned, because all the
+                // failures are already marked.
                 if (pathToId.Count == 0)
-                    return 0;
+                {
+                    lock (_failedIds)
+                        return batch.Any(item => !_failedIds.Contains(item.Icon.ID)) ? RenderProblem : 0;
+                }
 
                 Dictionary<long, float[]> embeddingsById = new Dictionary<long, float[]>();
                 bool serviceProblem = false, yieldedToUser = false;
